The weekly world rotation can get stuck on a device whose clock was wrong for a while. If the date was far ahead when a world was unlocked, the saved expiry stays far ahead after the clock is corrected, and no new world is unlocked until that distant date arrives, possibly months later. An expiry that a weekly rotation could not have produced should count as due, so the next world unlocks and the usual Friday rhythm resumes. Ordinary expiries, including after travel that sets the local date back by a day, must behave as they do now.

unlockWorldIfNeeded asks a single question: is worldUnlockedTill today or earlier? If so, it moves to the next index, stores a new expiry and unlocks that world. Any later date means "not yet", however much later it is. That is sound only while the clock that wrote the date agrees with the clock that reads it. The date lives in player prefs and comes from DateTime.Now, so a device whose clock ran ahead leaves behind an expiry that makes no sense once the clock is right again.

The code already says what a sensible expiry looks like. getNextDayOfTheWeek returns a date between one and seven days ahead, with seven for the case where today is itself the change day. So a stored date much further away than a week cannot come from a rotation made under the present date. Take Wednesday 10 January 2024 with a stored expiry of 10 January 2025. The present comparison is false, nothing happens, and it stays false for a year. MainControllerFKRs calls unlockWorldIfNeeded and then needNotification, so the stale date probably also ends up in whatever it announces.

A strict limit of seven days would be slightly too tight. Suppose the rotation runs just after midnight on Friday 12 January and stores the 19th, and the player then flies west, where it is still Thursday the 11th. The expiry is now eight days away although nothing is wrong, and treating it as broken would burn through a world for no reason. I therefore allow one extra day. The cost is small: an expiry of exactly eight days ahead seen on a Thursday is, one day later, precisely what a Friday rotation would have stored, so accepting it cannot stall anything.

With that limit, the Wednesday example compares 10 January 2025 against 18 January 2024, finds it later, and rotates with a new expiry of Friday 12 January 2024. The traveller's case compares the 19th against the 19th, is not later, and leaves the current world alone. Dates of today or earlier remain due exactly as before, and dates from one to eight days ahead still wait.

I considered keeping the same index and only pulling its expiry back to the coming Friday. That needs a second path which trusts the stored index directly, while the existing path already picks an index through nextWorldIdx and writes everything together. Treating an impossible date as due reuses that path, and if nextWorldIdx yields nothing, nothing is written, as now. The consequence is that the world unlocked under the wrong clock may stay open alongside the new one, since its own timed unlock was given the distant date. How WorldModel stores that still has to be checked, but I would rather leave a player with an extra world than take one away.

The due check and the new expiry should also work from the same day. At present each reads DateTime.Now separately, so a call that straddles midnight could judge one date and compute from another. Since the limit is defined relative to today, I read the date once in unlockWorldIfNeeded and hand it to both the check and getNextDayOfTheWeek. That helper is private and its arithmetic keeps the same results; the bare sevens become a named week length so that the limit visibly derives from the same number.

The decision itself becomes a small public function, isRotationDue, taking the stored date and today, so it can be tested without touching the clock or the prefs. Tests should pin down yesterday and today as due, one, seven and eight days ahead as not due, and nine days and a year ahead as due. The class comment describes when a rotation happens, so it has to mention the second condition too. The pref keys and the stored format do not change, so saved data is read as before.

@@ -1,7 +1,8 @@
 /*
  * Rotates a timed unlock through the worlds once a week, keeping the unlocked index and its expiry
- * date in player prefs. Once the stored date is today or earlier, unlockWorldIfNeeded moves to the
- * next index, sets the expiry to the coming Friday and unlocks that world until then.
+ * date in player prefs. Once the stored date is today or earlier, or further ahead than a weekly
+ * rotation could have set it, unlockWorldIfNeeded moves to the next index, sets the expiry to the
+ * coming Friday and unlocks that world until then.
  * needNotification returns that expiry together with the world the next rotation would pick, but
  * only if that world is still locked.
  */
@@ -24,11 +25,27 @@
     static readonly PrefVal<DateTime> worldUnlockedTill = 
       PrefVal.player.dateTime("world-unlocked-till", DateTime.Now.Date);
     const DayOfWeek CHANGE_ON_WEEKDAY = DayOfWeek.Friday;
+    const int DAYS_IN_WEEK = 7;
+    /// <summary>
+    /// A rotation never sets the expiry more than a week ahead. The extra day covers travelling west
+    /// right after a rotation, when the local date can fall back by one day.
+    /// </summary>
+    const int MAX_DAYS_AHEAD = DAYS_IN_WEEK + 1;
+
+    /// <summary>
+    /// True if the expiry has been reached, or if it is so far ahead that it must have been stored
+    /// while the device clock was wrong. Waiting for such a date would stall the rotation.
+    /// </summary>
+    public static bool isRotationDue(DateTime unlockedTill, DateTime today) =>
+      unlockedTill <= today
+      || unlockedTill > today.AddDays(MAX_DAYS_AHEAD);
 
     public static void unlockWorldIfNeeded(ImmutableArray<WorldModel> wModels) {
-      if (worldUnlockedTill.value <= DateTime.Now.Date) {
+      // Read once, so that the check and the new expiry agree on the day.
+      var today = DateTime.Now.Date;
+      if (isRotationDue(worldUnlockedTill.value, today)) {
         foreach (var idx in nextWorldIdx(wModels)) {
-          worldUnlockedTill.value = getNextDayOfTheWeek(CHANGE_ON_WEEKDAY);
+          worldUnlockedTill.value = getNextDayOfTheWeek(CHANGE_ON_WEEKDAY, today);
           unlockedWorldIdx.value = idx;
           wModels[unlockedWorldIdx.value].unlockTimed(worldUnlockedTill.value);
         }
@@ -54,12 +71,11 @@
         .filter(wm => !wm.isUnlocked)
         .map(wm => F.t(worldUnlockedTill.value, wm));
 
-    static DateTime getNextDayOfTheWeek(DayOfWeek day) {
-      var dt = DateTime.Now.Date;
+    static DateTime getNextDayOfTheWeek(DayOfWeek day, DateTime today) {
       // With Friday as day 5: on a Wednesday (3) this gives (5 - 3 + 7) % 7 = 2; on a Friday it
       // gives 0, which becomes 7, a full week ahead.
-      var daysUntil = ((int) day - (int) dt.DayOfWeek + 7) % 7;
-      return dt.AddDays(daysUntil == 0 ? 7 : daysUntil);
+      var daysUntil = ((int) day - (int) today.DayOfWeek + DAYS_IN_WEEK) % DAYS_IN_WEEK;
+      return today.AddDays(daysUntil == 0 ? DAYS_IN_WEEK : daysUntil);
     }
   }
 }
